Asking CoinEgg for a ticker blocks the caller for as long as the request takes. If the service is slow or never answers, the whole rate check hangs with it, and the caller has no way to say how long it is willing to wait. I want to be able to create the CoinEgg reader with a time limit. When no answer comes in time, it should return an unsuccessful ticker whose message says it timed out and how long it waited. Creating it the way we do today must keep waiting without any limit, exactly as now.

Today `getTicker` starts `CoinEggGetTicker` and then reads `task.Result` straight away. That is a blocking wait with no bound. Whatever the request does, the calling thread sits in that property getter until the task finishes. If the task never finishes, the caller never gets its `Ticker` back.

The rest of `getTicker` already turns every kind of bad answer into a `Ticker` with `Success` set to false and an `ErrorMsg`. That covers a null result, a deserialize failure, and an error body with `result` or `code`. A slow or silent server is one failure that gets no such treatment. So a timeout fits naturally as one more failed-ticker case, not as an exception.

The need is real because this class is called synchronously by code that checks many exchanges. One such caller only looks at `.Success` to decide whether CoinEgg works at all. A hang there stalls the whole check rather than marking one exchange as down. Any limit `GetAPICore` may impose is outside this class. It is probably shared by every exchange, so callers cannot choose it for CoinEgg alone.

The constructor is empty and takes nothing, so it is the natural place to carry an option. I keep `CoinEggAPI()` as it is for callers and chain it to a new `CoinEggAPI(TimeSpan timeout)` with `Timeout.InfiniteTimeSpan`. The two call sites in Exchanges.cs construct with no arguments. The test table binds `getTicker` as a method group taking two strings. Neither is touched, because `getTicker` keeps its signature and the default path still waits forever.

I store the value in a readonly field and expose it as a read-only `RequestTimeout` property, so a test or a caller can see what was chosen. I deliberately do not call the property `Timeout`. Inside the class that name would hide `System.Threading.Timeout`, and `Timeout.InfiniteTimeSpan` would stop resolving. The constructor needs that type anyway, so `System.Threading` becomes a new import.

I considered a per-call parameter on `getTicker` instead. But that would change the method group that the test table stores, or force a second overload. A limit set once per reader matches how the callers use the class: they create one and immediately ask for one ticker.

The constructor validates its argument the way `Task.Wait(TimeSpan)` will later demand. It accepts `Timeout.InfiniteTimeSpan` or a positive span of at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` at once, naming `timeout`. I also reject zero on purpose. A zero limit would make every call fail unless the task happened to be complete already, and that is almost certainly a mistake rather than a wish.

The waiting itself goes into a small private method, `WaitForResponse`, placed with the other helpers near the end of the class. With the infinite setting it calls `task.Wait()` and returns true, which is the same unbounded wait as before. Otherwise it calls `task.Wait(requestTimeout)` and returns its result.

When the wait runs out, the request is abandoned but still running. If that task later faults, nobody observes the exception. To keep such a fault quiet, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that just reads `t.Exception`.

Fault behaviour during the wait stays as it is. Both `task.Result` and `task.Wait` throw an `AggregateException` when `SendGetAsync` fails. So a request that fails inside the time limit surfaces exactly as it does today. I am adding a timeout, not changing how transport errors are reported.

In `getTicker`, a false return from the helper sets `Success` to false and returns a message built from the limit. Otherwise execution falls through to the unchanged `var res = task.Result;`. Once the task has completed, that read is instant. For example, take `new CoinEggAPI(TimeSpan.FromSeconds(2)).getTicker("ETH", "BTC")` against a server that never answers. Today it blocks indefinitely. With the change it returns after about two seconds with `Success` false and `ErrorMsg` "Timeout: no response within 2000 ms". The same call against a server that answers in half a second gives the same ticker as today, with `LastPrice`, `BuyPrice` and `SellPrice` copied from the body.

The doc comments need updating where the behaviour shows. The class summary gains a sentence that a slow request yields a failed ticker when a limit is set. The `getTicker` summary says what `Success` and `ErrorMsg` look like on timeout. Each constructor gets a short summary of how it waits. Nothing else changes. The URI construction, `TickerData`, and the existing error texts "No ticker in response" and "code:" stay as they are.

A test should pin several things. The parameterless constructor reports `Timeout.InfiniteTimeSpan` from `RequestTimeout`. Zero, a negative span, and a span above `int.MaxValue` milliseconds all throw `ArgumentOutOfRangeException`. A positive span is accepted and reported back unchanged. Checking the timeout path itself needs either a server that does not answer or a very small limit such as one millisecond. With one millisecond, the test can assert that the result is unsuccessful and that its message starts with "Timeout:". It should not assert a precise duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -6,11 +7,41 @@
 {
     /// <summary>
     /// Reads the ticker for one coin in one region (market) from CoinEgg.
+    /// With a RequestTimeout set, a request that takes longer gives a failed ticker instead of blocking the caller.
     /// </summary>
     public class CoinEggAPI
     {
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Waits for the response with no time limit.
+        /// </summary>
         public CoinEggAPI()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Gives up waiting for the response after the given time.
+        /// </summary>
+        /// <param name="timeout">Positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan</param>
+        public CoinEggAPI(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            requestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// How long getTicker waits for the response.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
         }
 
         /// <summary>
@@ -42,6 +73,7 @@
 
         /// <summary>
         /// CoinEgg Ticker情報取得
+        /// If no response arrives within RequestTimeout, Success is false and ErrorMsg says how long it waited.
         /// </summary>
         public Ticker getTicker(string currency, string baseCurrency)
         {
@@ -49,6 +81,12 @@
 
             var getAPICore = new GetAPICore();
             var task = CoinEggGetTicker(getAPICore, currency.ToLower(), baseCurrency.ToLower());
+            if (!WaitForResponse(task))
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = "Timeout: no response within " + requestTimeout.TotalMilliseconds + " ms";
+                return ticker;
+            }
             var res = task.Result;
             if (res == null)
             {
@@ -76,6 +114,26 @@
             ticker.BuyPrice = res.Buy;
             ticker.SellPrice = res.Sell;
             return ticker;
+        }
+
+        /// <summary>
+        /// Waits for the request up to RequestTimeout and returns false when the time runs out.
+        /// A later failure of the abandoned request is observed so it is not left unobserved.
+        /// </summary>
+        private bool WaitForResponse(Task<TickerData> task)
+        {
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                task.Wait();
+                return true;
+            }
+            if (task.Wait(requestTimeout))
+            {
+                return true;
+            }
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
